When a core in a multicore device lacks a TAP pin that its chain needs, the generated board is wired only partly and nobody is told. A missing TDI or TDO leaves every later core and the board TDO unconnected; a missing TCK or TMS just leaves that core without the signal. Whoever builds the board should be able to find out afterwards which core lacked which signal, in which chain, and whether the daisy chain was cut short. The wiring itself and the result of building must stay as they are.

The wiring loop walks the cores of a chain and asks GetCoreTapPin for each TAP pin. When the answer for TDI or TDO is null, the method simply returns, and the comment there says what that costs: later cores and the final link to board TDO are not wired. When the answer for TCK, TMS or TRST is null, the join is skipped and the loop goes on. In neither case is anything recorded, so a complete chain and a broken one look the same to the code that asked for the board.

Both situations matter, but they differ in weight. A missing TDO cuts the daisy chain, so cores that are perfectly fine end up unconnected because of a neighbour. A missing TCK affects only the core in question. Someone investigating a dead chain wants to know which core is to blame and which kind of trouble it is, and at present would have to inspect nets by hand to work that out.

There are also two causes behind the same null. Either the core's BSDL names no port for the signal, so pinNum is null, or it names a pin number and the component has no such pin. The first points at the BSDL content, the second at a mismatch between the BSDL and the component. GetCoreTapPin is the one place where both facts are still known, so that is where I want to note the gap, keeping the pin number as it was found.

I considered throwing when a chain cannot be completed. That would turn a partly usable model into no model at all, and devices that build today would stop building. I also considered stepping over the incomplete core and joining its neighbours directly. That would produce a chain that does not match the hardware, which is worse than an obviously open one. Reporting leaves the nets alone and lets the caller decide.

The report fits best on the builder, as a list named TapGaps that is filled during Build. MulticoreDevice creates a McdBoardBuilder, calls Build and keeps the returned elements, so it already holds the builder at the moment it would want to ask. Putting the list on McdElements instead would mean altering a class whose job here is to carry the undo, and it would change more than one file for no gain. Existing calls compile and get the same return value.

Each entry holds the chain, the core's NCComponent, the signal, and the pin number from the BSDL. I prefer this to a ready-made message, because a user interface may want to select the core or phrase the text itself. The signal is a small enumeration rather than a string, so that the question of whether the chain was cut can be answered from it: BreaksChain is true for TDI and TDO and false for the rest, which mirrors exactly where the loop returns.

TRST needs its own rule. It is an optional signal in the JTAG standard, so a core whose BSDL names no TRST port is entirely normal, and listing it would bury the real gaps. But if the BSDL does name a TRST pin and the component lacks it, that is a genuine mismatch and belongs in the list. The lookup for TRST also happens only when the chain has a board TRST, so a chain without one never produces such an entry.

Take a chain of cores X, Y and Z where Y's BSDL names no TDO. Today X's TDO is joined to Y's TDI, the lookup for Y's TDO returns null, and the method ends with Z untouched and no trace of why. With the change the nets come out identical, and TapGaps holds one entry: core Y, signal Tdo, PinNum null, BreaksChain true.

Now take a single core whose BSDL puts TCK on pin "14" while the component has no pin "14". The indexer presumably returns null there, as the callers' null checks suggest, and the TCK join is skipped while TMS is still handled. Afterwards the same happens, but the list has an entry with signal Tck, PinNum "14" and BreaksChain false.

Because the loop still returns at the first missing TDI or TDO, a chain contributes at most one chain-breaking entry. A core lacking both is listed for TDI only, and problems in later cores remain unknown until the first is cured. I accept that, since looking further would mean probing cores the wiring never reaches, but the property's description has to say so, or a reader might take the list as exhaustive.

Build should start each run with a new list rather than append to the old one or clear it. Appending would repeat entries on a second run, and clearing would empty a list that a caller had kept from the first. Before Build has been called the list is empty. The per-chain CreateTapNets and GetCoreTapPin are static now and have to become instance methods to reach it; both are private, so nobody outside is affected.

A test should pin down the two examples above, including that the nets stay as they are today. It should also cover a complete chain giving an empty list, a core with no TRST port giving no entry although the chain has TRST, and a named but absent TRST pin giving one. A two-chain device with one broken chain should show the entry carrying the right chain, and a second Build should not change a list obtained from the first.

@@ -4,7 +4,8 @@
  * outer pins and one component per core, and joins core port pins to footprint pins of the same
  * number. It then wires TAP signals per chain and gives the device component a pin for every
  * footprint pin. Finally it maps device pins to core pins and connects the footprint to the
- * device.
+ * device. Core pins that the TAP wiring needed but did not find are listed in TapGaps after
+ * Build.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,54 @@
 {
     internal class McdBoardBuilder
     {
+        /// <summary>The TAP signals that a chain wires to its cores.</summary>
+        internal enum TapSignal
+        {
+            Tdi,
+            Tdo,
+            Tck,
+            Tms,
+            Trst
+        }
+
+        /// <summary>A core pin that the TAP wiring of a chain needed but did not find.</summary>
+        internal sealed class TapGap
+        {
+            public TapGap(McdChain chain, NCComponent core, TapSignal signal, string pinNum)
+            {
+                Chain = chain;
+                Core = core;
+                Signal = signal;
+                PinNum = pinNum;
+            }
+
+            public McdChain Chain { get; }
+
+            public NCComponent Core { get; }
+
+            public TapSignal Signal { get; }
+
+            /// <summary>
+            /// The pin number that the core's BSDL gives for the signal, or null if it names none.
+            /// </summary>
+            public string PinNum { get; }
+
+            /// <summary>
+            /// True if the gap cuts the daisy chain, so that later cores and board TDO are not
+            /// wired.
+            /// </summary>
+            public bool BreaksChain => Signal == TapSignal.Tdi || Signal == TapSignal.Tdo;
+        }
+
         private readonly NCCircuit m_circuit;
         private readonly MulticoreDevice m_device;
+        private List<TapGap> m_tapGaps = new List<TapGap>();
+
+        /// <summary>
+        /// The gaps found by the latest Build, empty before it. Wiring of a chain stops at its first
+        /// missing TDI or TDO, so gaps beyond that point are not listed.
+        /// </summary>
+        public IReadOnlyList<TapGap> TapGaps => m_tapGaps;
 
         public McdBoardBuilder(MulticoreDevice device)
         {
@@ -33,6 +80,9 @@
         {
             using (m_device.Board.Project.GetUpdater())
             {
+                // A new list, so that one handed out after an earlier Build keeps its content.
+                m_tapGaps = new List<TapGap>();
+
                 var boardName = MakeBoardName();
 
                 var boardInformation = new MulticoreBoardInformation(m_device.NCComponent);
@@ -97,7 +147,7 @@
             }
         }
 
-        private static void CreateTapNets(NCComponent footprint, McdChain chain)
+        private void CreateTapNets(NCComponent footprint, McdChain chain)
         {
             var boardTdi = GetOrCreatePin(footprint, chain.Pins.Tdi);
             var boardTdo = GetOrCreatePin(footprint, chain.Pins.Tdo);
@@ -114,29 +164,29 @@
             {
                 var ncCore = core.Component;
 
-                var coreTdi = GetCoreTapPin(ncCore, ncCore.Bsdl.PortTdi);
+                var coreTdi = GetCoreTapPin(chain, ncCore, TapSignal.Tdi, ncCore.Bsdl.PortTdi);
                 // A core without a TDI or TDO pin ends the method, so later cores and the final
-                // link to board TDO are not wired.
+                // link to board TDO are not wired. The gap recorded for it has BreaksChain set.
                 if (coreTdi == null)
                     return;
                 JoinPins(prevTdo, coreTdi);
 
-                var coreTdo = GetCoreTapPin(ncCore, ncCore.Bsdl.PortTdo);
+                var coreTdo = GetCoreTapPin(chain, ncCore, TapSignal.Tdo, ncCore.Bsdl.PortTdo);
                 if (coreTdo == null)
                     return;
                 prevTdo = coreTdo;
 
-                var coreTck = GetCoreTapPin(ncCore, ncCore.Bsdl.PortTck);
+                var coreTck = GetCoreTapPin(chain, ncCore, TapSignal.Tck, ncCore.Bsdl.PortTck);
                 if (coreTck != null)
                     JoinPins(boardTck, coreTck);
 
-                var coreTms = GetCoreTapPin(ncCore, ncCore.Bsdl.PortTms);
+                var coreTms = GetCoreTapPin(chain, ncCore, TapSignal.Tms, ncCore.Bsdl.PortTms);
                 if (coreTms != null)
                     JoinPins(boardTms, coreTms);
 
                 if (boardTrst != null)
                 {
-                    var coreTrst = GetCoreTapPin(ncCore, ncCore.Bsdl.PortTrst);
+                    var coreTrst = GetCoreTapPin(chain, ncCore, TapSignal.Trst, ncCore.Bsdl.PortTrst);
                     if (coreTrst != null)
                         JoinPins(boardTrst, coreTrst);
                 }
@@ -263,11 +313,18 @@
                 pin1.Net.AddPin(pin2);
         }
 
-        private static NCPin GetCoreTapPin(NCComponent core, string pinNum)
+        private NCPin GetCoreTapPin(McdChain chain, NCComponent core, TapSignal signal, string pinNum)
         {
             // A core whose BSDL names no such port gets null, which callers treat as a missing
             // pin.
-            return pinNum == null ? null : core[pinNum];
+            var pin = pinNum == null ? null : core[pinNum];
+
+            // TRST is optional for a core, so it is a gap only if the BSDL names a pin for it that
+            // the component lacks.
+            if (pin == null && (pinNum != null || signal != TapSignal.Trst))
+                m_tapGaps.Add(new TapGap(chain, core, signal, pinNum));
+
+            return pin;
         }
 
         private static NCPin GetOrCreatePin(NCComponent cpt, string pinNum)
